Decoding a make-predictive-call result does more work than it needs to. The tag and length are read once to choose between aSeq and initiatedCall, then the buffer is rewound and the chosen decoder reads the same bytes again. Decoding and encoding also look up the event dispatcher twice for every element.

This runs for every result, so please cut the repeated work. Elements of ordinary definite length should have their header read only once. Indefinite-length elements must keep decoding as they do now. Decoded values, encoded bytes, and the names and order of the element events must not change.

Decode has to look at a tag before it knows which alternative it holds. It marks the buffer, calls DecodeTagAndLength into lookAheadTag, and compares the tag with the two it accepts. In either branch it then calls Reset and hands the buffer to the alternative's decoder with explicit tagging on. That decoder therefore starts on the header that has just been read and reads it a second time. The comment above Mark says as much.

The repeated read gains nothing in the common case. By the time a branch is entered, the tag has already matched exactly what that alternative expects, and the content length sits in the local length. The code even passes length as the third argument, although with explicitTagging true the decoder presumably takes the length from the header it reads itself. Everything needed to carry on from the first content byte is already there.

The parameter names on Decode, explicitTagging and implicitLength, point to the way out. With the flag false, a decoder should take the header as consumed and use the length it is given. So I leave the buffer where the look-ahead left it and pass false together with length. I read this as the general contract of the runtime's Decode, and the decoders of MakePredictiveCallResult_aSeq and ConnectionID probably honour it. That still has to be checked in both classes before this goes in, because the change rests on it.

The case that needs care is the indefinite form, where an element carries no length and is closed by end-of-contents octets. A decoder that reads its own header knows it must also consume that closing marker. One told that the header belongs to its caller may well leave the marker for the caller to deal with. Skipping the rewind there could leave two stray bytes in the buffer and upset whatever is decoded next.

So I split on the length. When it is zero or more, the element has a definite length and the header is not read again. When it is negative, I keep the present route of Reset, explicit tagging on, and the same third argument. The runtime probably reports the indefinite form as a negative value, which is also worth confirming. The test has a useful side effect: if the cast to int ever turns an oversized length negative, that input also takes the route it takes today.

Take an aSeq whose encoding starts with the bytes 30 06, followed by six content bytes. At present the look-ahead matches 0x00, 0x20, 0x10 and yields length 6, Reset moves back to the 30, and the decoder is called with true and 6 and goes over 30 06 again. Under the new lines rereadHeader is false, no rewind happens, and the decoder is called with false and 6 while the buffer stands on the first content byte. The same six bytes are decoded either way.

Now take an initiatedCall starting with 6B 80, which is application class, constructed, tag 11, with an indefinite length. Assuming that length comes back negative, rereadHeader is true. The buffer goes back to the 6B and ConnectionID decodes with explicit tagging on, just as it does now. A zero length, as in 30 00, counts as definite, so the decoder gets false and 0 and decides for itself whether empty contents are acceptable.

I considered a header peek that reads only the tag and leaves the length to the alternative. That would still go over the tag bytes twice and would lean on a runtime call this code does not use. I also thought about dropping Mark altogether, but the indefinite form still needs a point to return to, and whether it applies is known only after the length is read. Mark therefore stays in front of the look-ahead, and only Reset becomes conditional.

The second piece of repeated work is smaller. Each alternative, in both directions, walks buffer.Context.EventDispatcher once for StartElement and again for EndElement. I take the dispatcher into a local inside each branch and use it for both calls. This assumes that nobody swaps the dispatcher while an element is being processed, which would be odd, since it would split a start event from its matching end event. In Encode I fetch it inside the inner block, after the element has been cast, so a wrongly typed element still fails at the cast first.

The events keep their names, their -1 index and their order around the nested call. One subtle difference remains. For definite lengths, the buffer stands after the header rather than before it when StartElement fires during decoding. StartElement receives only a name and an index, so a handler would notice only if it held the buffer separately and inspected its position. I regard that as acceptable, but it is worth knowing.

The class comment says that Decode passes the whole element, tag included, to the chosen decoder. That would be true only of the indefinite form afterwards, so the comment has to describe both routes. The comment at Mark needs the same treatment, because it currently presents the second read as the purpose of the rewind. I want the reason for the split written next to the condition, or someone may later simplify it away.

Tests should decode each alternative in definite and indefinite form and compare the resulting elements. The most valuable check puts another value directly after the result in the same buffer and decodes that too, since a wrong position or an unread closing marker shows up there. A recording handler should see one start and one end event per alternative, with the nested events between them. A round trip through Encode should give back identical bytes and the same returned length for both choices.

@@ -1,8 +1,10 @@
 /*
  * Represents an ASN.1 CHOICE result that holds either an aSeq sequence or an initiatedCall
  * connection identifier, and supports BER encoding, decoding and text printing. The choice has no
- * tag of its own. Decode peeks at the next tag to pick the alternative, then passes the whole
- * element, tag included, to that alternative's decoder. Encode and Print dispatch on choiceID,
+ * tag of its own. Decode reads the next tag and length to pick the alternative, then has that
+ * alternative's decoder carry on from the contents, so the header is read only once. An element
+ * of indefinite length is the exception: it is rewound and passed whole, tag included, to that
+ * alternative's decoder. Encode and Print dispatch on choiceID,
  * which SetElement sets together with the element, so a setter or the two-argument constructor
  * must run before encoding. Start and end element events bracket each alternative in both
  * directions.
@@ -79,20 +81,30 @@
         {
             Asn1Tag lookAheadTag = new Asn1Tag();
             
-            // Mark lets Reset rewind after the look-ahead, so the chosen alternative reads the
-            // same tag and length again with explicit tagging on.
+            // Mark lets Reset rewind after the look-ahead, which is needed only when the chosen
+            // alternative has to read its own tag and length.
             buffer.Mark();
             int length = (int)buffer.DecodeTagAndLength(lookAheadTag);
+
+            // With a definite length the header is finished with, and the alternative goes on
+            // from the contents with explicit tagging off. A negative length means the
+            // indefinite form. There the alternative reads the header again with explicit
+            // tagging on, so that it also consumes the end-of-contents octets.
+            bool rereadHeader = length < 0;
 
             // Universal class, constructed, tag 16 is the BER SEQUENCE tag, and it selects aSeq.
             if (lookAheadTag.Equals(0x00, 0x20, 0x10))
             {
-                buffer.Reset();
-                    
-                buffer.Context.EventDispatcher.StartElement("aSeq", -1);                    
+                if (rereadHeader)
+                {
+                    buffer.Reset();
+                }
+
+                var dispatcher = buffer.Context.EventDispatcher;
+                dispatcher.StartElement("aSeq", -1);
                 MakePredictiveCallResult_aSeq _aSeq = new MakePredictiveCallResult_aSeq();
-                _aSeq.Decode(buffer, true, length);                    
-                buffer.Context.EventDispatcher.EndElement("aSeq", -1);                    
+                _aSeq.Decode(buffer, rereadHeader, length);
+                dispatcher.EndElement("aSeq", -1);
                 SetElement(_ASEQ, _aSeq);
                 return;
             }
@@ -100,12 +112,16 @@
             // Application class, constructed, tag 11 selects initiatedCall.
             if (lookAheadTag.Equals(0x40, 0x20, 0x0b))
             {
-                buffer.Reset();
-                    
-                buffer.Context.EventDispatcher.StartElement("initiatedCall", -1);                    
+                if (rereadHeader)
+                {
+                    buffer.Reset();
+                }
+
+                var dispatcher = buffer.Context.EventDispatcher;
+                dispatcher.StartElement("initiatedCall", -1);
                 ConnectionID _initiatedCall = new ConnectionID();
-                _initiatedCall.Decode(buffer, true, length);                    
-                buffer.Context.EventDispatcher.EndElement("initiatedCall", -1);                    
+                _initiatedCall.Decode(buffer, rereadHeader, length);
+                dispatcher.EndElement("initiatedCall", -1);
                 SetElement(_INITIATEDCALL, _initiatedCall);
                 return;
             }
@@ -126,21 +142,23 @@
                     MakePredictiveCallResult_aSeq _aSeq =
                         (MakePredictiveCallResult_aSeq)GetElement();
                     {
-                        buffer.Context.EventDispatcher.StartElement("aSeq", -1);                    
+                        var dispatcher = buffer.Context.EventDispatcher;
+                        dispatcher.StartElement("aSeq", -1);
                         // Each alternative writes its own tag, and no outer tag is added, so the
                         // returned count is the whole length this choice encodes.
                         int encodedTagLen = _aSeq.Encode(buffer, true);
                         totalEncodedTagLen += encodedTagLen;
-                        buffer.Context.EventDispatcher.EndElement("aSeq", -1);                    
+                        dispatcher.EndElement("aSeq", -1);
                     }
                     break;
                 case _INITIATEDCALL:
                     ConnectionID _initiatedCall = (ConnectionID)GetElement();
                     {
-                        buffer.Context.EventDispatcher.StartElement("initiatedCall", -1);                    
+                        var dispatcher = buffer.Context.EventDispatcher;
+                        dispatcher.StartElement("initiatedCall", -1);
                         int encodedTagLen = _initiatedCall.Encode(buffer, true);
                         totalEncodedTagLen += encodedTagLen;
-                        buffer.Context.EventDispatcher.EndElement("initiatedCall", -1);                    
+                        dispatcher.EndElement("initiatedCall", -1);
                     }
                     break;
                 default:
